The purge flow of card 40 can be read only in the unit currently selected, so checking it against a figure in the other unit means switching the list and back. Hovering over the unit list should show the same flow in the other unit, leaving the selection alone.

Today the only way to see the flow in the other unit is to change the selection in u40a3. That fires selectChangeU40, which rewrites inp40a3.Value: data times 1.699 for index 1, plain data otherwise. Looking is therefore not free. The manager checks whether u40a3.SelectedIndex is 0, probably to decide how the flow goes into the card, so a user who flips the list to compare and forgets to flip it back leaves a different choice behind.

A tooltip on u40a3 gives the second reading without touching the selection, the box or data. I considered a permanent label, but that takes layout space for something needed only now and then. I work from the text in inp40a3 rather than from data, because a number typed since the last unit change is in the box and may not have reached data yet. The tip goes on the list itself because it is a plain ComboBox; inp40a3 is a composite control, and its inner parts would probably swallow the hover.

With index 0 and 1000 in the box, nothing shows the metric figure at present; afterwards hovering gives 1699 m^3/h. With index 1 and 500 in the box, the tip reads 294.291 ft^3/min. Six significant digits keep floating-point tails out of it. With data at 200, switching to index 1 still puts about 339.8 in the box, and the tip then says 200 ft^3/min.

The text has to be refreshed when the pointer enters the list, which covers typed values, and again at the end of selectChangeU40, once the box has been rebuilt. With no unit selected, or with an empty or non-numeric box, the tip is blank and nothing throws. The ToolTip belongs in components so that it is released with the panel. A test should pin both directions, the blank cases, and that hovering changes neither inp40a3.Value nor SelectedIndex.

@@ -62,6 +62,10 @@
 
         /// 变量声明
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// 单位选择框（40）的提示
+        /// </summary>
+        private ToolTip tipU40;
 
 
         /// <summary>
@@ -149,6 +153,22 @@
                 inp40a3.Value = (data * 1.699).ToString();
             else
                 inp40a3.Value = data.ToString();
+            showOtherU40(sender, e);
+        }
+
+        /// <summary>
+        /// 在单位选择框的提示中显示另一单位下的流量
+        /// </summary>
+        private void showOtherU40(object sender, EventArgs e)
+        {
+            double flow;
+            string tip = "";
+            // Without a selected unit or a number in the box the tip stays blank.
+            if (u40a3.SelectedIndex >= 0 && Double.TryParse(inp40a3.Value, out flow))
+                tip = u40a3.SelectedIndex == 1
+                    ? (flow / 1.699).ToString("G6") + " ft^3/min"
+                    : (flow * 1.699).ToString("G6") + " m^3/h";
+            tipU40.SetToolTip(u40a3, tip);
         }
 
         /// <summary>
@@ -212,6 +232,9 @@
             this.u40a3.Size = new System.Drawing.Size(90, 20);
             this.u40a3.TabIndex = 9;
             this.u40a3.SelectedIndexChanged += new System.EventHandler(this.selectChangeU40);
+            this.u40a3.MouseEnter += new System.EventHandler(this.showOtherU40);
+            this.components = new System.ComponentModel.Container();
+            this.tipU40 = new System.Windows.Forms.ToolTip(this.components);
             // 
             // inp43
             //
